When a status change is refused, the repair workflow always gives the same message, "Passaggio non consentito da … a …". A technician who tries to reopen a delivered repair can't tell that an administrator could do it. Someone acting on a cancelled repair isn't told it is final. A record whose current status the rules don't know looks like an ordinary forbidden move. The error should say why the step is refused. Callers such as the client should also be able to tell an admin-only step from a forbidden one. Accepted transitions must not change.

Today the workflow's only enforcement is EnsureTransition. It rejects an unknown target with its own message. Anything else that fails CanTransition gets one generic ValidationException, "Passaggio non consentito da «…» a «…»". CanTransition accepts a step when the source equals the target, or when the target is in the merged list from AllowedTargets. That list joins the ordinary table with the admin extras when isAdmin is true. The boolean answer hides the reason for a refusal. At the point of failure the code knows whether the step is in AdminTransitions, whether the source has an empty ordinary list, or whether the source is missing from the table. It discards all three.

That matters because these three cases call for different responses from the person at the counter. A non-admin going from "consegnato" to "in_lavorazione" should ask an administrator. A non-admin going from "annullato" to "pronto" has hit a final status. Only an admin restore to "accettato" would help there. A source missing from Transitions points to bad or legacy data, not to a user mistake. Today all three show the same sentence, with the labels of both statuses.

I want to keep the outcome of every check exactly as it is and only refine the message on the failure path. So the target check stays first and keeps its text. Then, if CanTransition passes, the method returns at once. This keeps the documented behaviour that staying in the same status passes even for terminal or unknown statuses. It also means a known-good call such as "pronto" to "consegnato" for a non-admin still succeeds. Only after a refusal do I work out the reason. First, a source that Transitions doesn't contain. Next, a step that exists only among the admin extras. Then a terminal source for a non-admin. Last, the unchanged generic message.

For the admin-only case I add a small public predicate, IsAdminOnly. It is true when source and target differ, the target is not in the ordinary list, and it is in the AdminTransitions list for that source. I also add IsTerminal, which reads "empty ordinary list" the way the comment on Transitions already defines it. Making both public lets the client mark admin-only targets or disable a status picker without copying the tables. I could have inlined the checks in EnsureTransition or returned an enum from CanTransition. But changing CanTransition's return type would break the existing callers and the tests that compare it to a bool.

I use Transitions.ContainsKey for the unknown-source check, not RepairStatus.All. The table is what decides the targets. A status missing from it yields none, so that is exactly the case where the generic message misleads. Because the same-status pass comes earlier, a record stuck in an unknown status can still be saved without moving.

Some examples. A non-admin asking for "consegnato" to "in_lavorazione" today gets "Passaggio non consentito da «{label of consegnato}» a «{label of in_lavorazione}»." With the new lines it gets "Il passaggio da «…» a «…» è riservato all'amministratore." A non-admin asking for "annullato" to "pronto" now gets "La riparazione è «{label of annullato}» e non può più cambiare stato." An admin asking for "consegnato" to "pronto" still gets the generic text. The admin list for "consegnato" only holds "in_lavorazione", and the terminal message applies only to non-admins. A source "xyz" to "pronto" now gives "Stato di partenza non riconosciuto: xyz." Before, it gave the generic sentence with whatever RepairStatus.Label makes of "xyz".

The exception type is still ValidationException in every branch. The store's call and the client's use of AllowedTargets are untouched. Existing tests that only expect an exception keep passing. The IsAdminOnly branch can only be reached by a non-admin, since for an admin the same step already passed CanTransition. I also update the header comment and the comment on AdminTransitions, so they describe how refusals are now explained.

Tests should pin each message branch with one case. They should check that IsAdminOnly is false for same-status pairs, false for ordinary steps like "pronto" to "in_lavorazione", and true for "storico" to "consegnato". They should check that IsTerminal is false for an unknown status.

@@ -1,7 +1,9 @@
 /*
  * Pure rules for moving a repair between statuses: a fixed table of ordinary transitions plus
  * extra admin-only ones, merged by AllowedTargets, tested by CanTransition and enforced by
- * EnsureTransition, which throws ValidationException. It also works out the balance still owed
+ * EnsureTransition, which throws ValidationException whose message says why a step is refused:
+ * unknown source status, a step reserved to admins, a final status or a step not in the table.
+ * It also works out the balance still owed
  * after deposits, and whether delivery is blocked because no final total is set. The only shared
  * state is the two read-only tables.
  */
@@ -30,6 +32,7 @@
     };
 
     // Ripristini e archiviazione riservati all'amministratore.
+    // Steps listed here and not in Transitions are the admin-only ones reported by IsAdminOnly.
     private static readonly Dictionary<string, string[]> AdminTransitions = new()
     {
         ["consegnato"]     = ["in_lavorazione"],
@@ -53,13 +56,33 @@
     public static bool CanTransition(string from, string to, bool isAdmin) =>
         from == to || AllowedTargets(from, isAdmin).Contains(to);
 
+    /// <summary>
+    /// True when the step exists only among the admin transitions, so a non-admin may not take it
+    /// even though an admin may.
+    /// </summary>
+    public static bool IsAdminOnly(string from, string to) =>
+        from != to
+        && !Transitions.GetValueOrDefault(from, []).Contains(to)
+        && AdminTransitions.TryGetValue(from, out var extra) && extra.Contains(to);
+
+    /// <summary>A status is final for non-admins when the ordinary table lists it with no targets.</summary>
+    public static bool IsTerminal(string from) =>
+        Transitions.TryGetValue(from, out var targets) && targets.Length == 0;
+
     public static void EnsureTransition(string from, string to, bool isAdmin)
     {
-        // The target is validated first, so an unknown target gets its own message; the source
-        // status is not checked here.
+        // The target is validated first, so an unknown target gets its own message. A step that
+        // passes CanTransition is accepted before the source is looked at, so staying in an
+        // unknown status still passes; only when the step is refused is the reason worked out.
         if (!RepairStatus.All.Contains(to)) throw new ValidationException($"Stato riparazione non valido: {to}.");
-        if (!CanTransition(from, to, isAdmin))
-            throw new ValidationException($"Passaggio non consentito da «{RepairStatus.Label(from)}» a «{RepairStatus.Label(to)}».");
+        if (CanTransition(from, to, isAdmin)) return;
+        if (!Transitions.ContainsKey(from))
+            throw new ValidationException($"Stato di partenza non riconosciuto: {from}.");
+        if (IsAdminOnly(from, to))
+            throw new ValidationException($"Il passaggio da «{RepairStatus.Label(from)}» a «{RepairStatus.Label(to)}» è riservato all'amministratore.");
+        if (!isAdmin && IsTerminal(from))
+            throw new ValidationException($"La riparazione è «{RepairStatus.Label(from)}» e non può più cambiare stato.");
+        throw new ValidationException($"Passaggio non consentito da «{RepairStatus.Label(from)}» a «{RepairStatus.Label(to)}».");
     }
 
     /// <summary>Saldo lavorazione da incassare: tutto ciò che non è già stato depositato.</summary>
